The class documentation for the random site-dice destruction says two dice are destroyed when the field holds a die above 6 points and one die otherwise. The code does nothing like that: the number comes only from the configured amount, so designers cannot make the ability punish a strong field.

Let a configuration carry an optional third value, a point limit. When the opposing site holds a die above it, one more die is destroyed. The ability's description and comparison text should mention the condition. Configurations with two values, or a limit below 1, must behave as they do now, and scoring stays unchanged.

The two examples in the class comment promise something the ability does not do. They describe a value of 0.3f where one die goes if nothing on the site is above 6, and two go if something is. In the code, ParseParameters reads a probability and an amount, and CastCoroutine scrambles receiver.SiteDices and takes exactly _diceAmount of them. No point value plays any part in how many are picked, so the documented condition cannot be expressed through configuration at all.

I could delete the examples and call the mismatch solved, but the conditional form is a sensible ability and the natural reading of the comment. The other extreme, hard-coding 6, would change every existing configuration without anyone asking for it. An optional third parameter sits between the two: the limit is data, like the probability and the amount, and an ability that does not set it keeps its current count. The bonus is fixed at one die, which is the difference between the two documented cases.

The parameter check needs some care. It currently runs as CheckParameters(2), and I do not know whether that demands exactly two values or at least two. Asking for 3 when the array has more than two entries, and for 2 otherwise, works under either meaning. I treat a limit that is zero or negative after the int cast as switched off, so an array padded with a trailing zero also behaves as before. The one case to check is a configuration that already holds a positive third value: if the check tolerates it today it is ignored, and from now on it would take effect. That should be looked up in the ability data.

The count has to be decided from the receiver's site at the moment of the cast, because that is the board the dice are drawn from. A small private method, GetDestroyAmount, does this with a strict comparison, following the word 大于 in the examples. With parameters 0.3, 1 and 6 and a site of 3, 8 and 5, the new lines take two dice because 8 exceeds 6; the present amount-only rule takes one. With a site of 3, 6 and 5 both give one, since 6 is not above 6.

Which dice are destroyed stays random. The die that triggers the bonus may therefore survive: on the 3, 8, 5 site the picks can be the 3 and the 5. That fits the ability's name and its examples, which speak only of how many. Take also copes with a short site, so a lone 8 yields one pick even though the amount is two. An empty site never meets the condition and still gives an empty list, which leads to the existing unhighlight path.

Players need to see the rule, so both Desc and CompareInfo have to carry it. Passing a third argument to ConstructDesc would only help if the description template had a slot for it, and that template probably lives in data I would rather not depend on. Instead I append a short bracketed clause when the limit is active, and nothing otherwise, so two-value abilities keep their text. In the comparison the clause states this ability's own limit without highlighting. CompareInt probably assumes that a larger number is better, whereas a lower limit here is the stronger one.

The scores are deliberately left alone. The header comment says DeterminacyEvaluate works from turn order and the enemy's site dice, and NondeterminacyEvaluate only from the smallest card-type point. Whether an automated player should value the possible extra die is a balance decision of its own, so the header comment simply records that the scores do not count it.

Tests should pin the boundary: with a limit of 6, a best die of 6 gives the base count and a best die of 7 gives one more. They should also cover two parameters, a third value of 0, a site with fewer dice than the raised count, and the presence or absence of the clause in both texts. The random picks should be asserted by number, not by identity.

@@ -2,6 +2,8 @@
  * Destroys a random subset of the opposing role's site dice, and scores how much that helps its
  * owner. Parameters, the OnAddHand probability roll and the cast follow the hand variant, but draw
  * from SiteDices, play on each die's UISiteDice effect root and refresh with UpdateAllUI.
+ * An optional third parameter is a point limit: one more die is destroyed while the opposing site
+ * holds a die above it. The scores below do not count that extra die.
  * DeterminacyEvaluate scores a known cast from turn order and the enemy's site dice, while
  * NondeterminacyEvaluate uses only the enemy's smallest card-type point.
  */
@@ -20,8 +22,9 @@
     /// <summary>
     /// 11-随机销毁对方场上的骰子
     /// </summary>
-    /// <example>1.值为0.3f，并且场上没有大于6，则销毁一张场上骰子</example>
-    /// <example>2.值为0.3f，并且场上有大于6，则销毁两张场上骰子</example>
+    /// <example>1.参数为0.3f、1、6，并且对方场上没有大于6的骰子，则销毁一张场上骰子</example>
+    /// <example>2.参数为0.3f、1、6，并且对方场上有大于6的骰子，则销毁两张场上骰子</example>
+    /// <example>3.参数为0.3f、1，则不判断点数，销毁一张场上骰子</example>
     public class RandomDestroySiteDice : BaseDiceAbility
     {
         /// <summary>
@@ -34,6 +37,11 @@
         /// </summary>
         private int _diceAmount;
 
+        /// <summary>
+        /// 额外销毁的点数界限（可选），对方场上有大于该点数的骰子时多销毁一个，不大于0则不生效
+        /// </summary>
+        private int _extraPoint;
+
         public override DiceAbilityType Type { get; } = DiceAbilityType.RandomDestroySiteDice;
 
         /// <summary>
@@ -43,9 +51,12 @@
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(2);
+            // 第三个参数可选，缺省时不会额外销毁
+            var hasExtraPoint = parameters.Length > 2;
+            CheckParameters(hasExtraPoint ? 3 : 2);
             _probability = parameters[0];
             _diceAmount = (int)parameters[1];
+            _extraPoint = hasExtraPoint ? (int)parameters[2] : 0;
         }
 
         public override void OnAddHand()
@@ -53,11 +64,24 @@
             IsCastable = ZzRandom.Value <= _probability;
         }
 
+        /// <summary>
+        /// 根据目标当前的场牌计算要销毁的骰子数量
+        /// </summary>
+        /// <param name="target">被销毁骰子的角色</param>
+        private int GetDestroyAmount(RoleEntity target)
+        {
+            if (_extraPoint > 0 && target.SiteDices.Any(dice => dice.Point > _extraPoint))
+                return _diceAmount + 1;
+
+            return _diceAmount;
+        }
+
         protected override IEnumerator CastCoroutine(RoleEntity caster, RoleEntity receiver)
         {
             // An empty enemy site yields no picks, so the ability only unhighlights and ends
             // without the cast animation.
-            var destroyDices = receiver.SiteDices.Scramble().Take(_diceAmount).ToList();
+            var destroyAmount = GetDestroyAmount(receiver);
+            var destroyDices = receiver.SiteDices.Scramble().Take(destroyAmount).ToList();
             if (destroyDices.Count == 0)
             {
                 yield return AnimateUnhighlight();
@@ -84,7 +108,14 @@
             yield return animateCastCoroutine;
         }
 
-        public override string   Desc => ConstructDesc(ToPercent(_probability), _diceAmount);
+        public override string   Desc => ConstructDesc(ToPercent(_probability), _diceAmount) + ExtraDesc;
+
+        /// <summary>
+        /// 额外销毁条件的描述，未生效时为空
+        /// </summary>
+        private string ExtraDesc => _extraPoint > 0
+            ? $"（若对方场上有大于{_extraPoint}点的骰子，则多销毁1个）"
+            : string.Empty;
 
         public override string CompareInfo<T>(T other, CompareType type)
         {
@@ -92,7 +123,7 @@
             var prob = ComparePercent(type, _probability, target!._probability);
             var amount = CompareInt(type, _diceAmount, target._diceAmount);
 
-            return ConstructDesc(prob, amount);
+            return ConstructDesc(prob, amount) + ExtraDesc;
         }
 
         /// <summary>
